Get and GetLight only understand the unique id of a single family symbol. Passing the unique id of a family, the natural way to ask "which types does this family offer?", fails with an invalid cast. Callers must fetch every symbol in the document and sort them out themselves. Both methods should accept a family's unique id and return all symbols of that family, full or light. Null or empty ids, symbol ids and unknown ids must give what they give today, and ids of any other kind of element must still fail. The two methods must not drift apart in how they look symbols up.

Get and GetLight both take a unique id and branch on it in the same way. With a null or empty id they collect every FamilySymbol in the document. With anything else they call document.GetElement, put the result in a list of Element if it is not null, and let a foreach with a FamilySymbol loop variable do the cast. The method therefore has an answer for "all symbols" and for "this one symbol", and nothing for the level between them, which is the family that owns a group of symbols.

The failure comes from that loop variable. A Family is a perfectly valid element, so GetElement finds it and it is added to the list like any other. Then the foreach tries to cast a Family to FamilySymbol and throws an InvalidCastException. The caller sees an exception about types, although the id exists and the question behind it is reasonable. The only way around it is to pass an empty id, have every symbol in the document run through the converter, and narrow the result down outside.

A concrete case shows the difference. Take a document with forty family symbols, three of which belong to a family called Desk. Today Get with the unique id of Desk puts one element in unwrappedSymbols and throws at the foreach, so nothing comes back. With the new lookup, GetElement returns the same Family, the filter becomes a FamilySymbolFilter built from its Id, and the collector yields the three Desk symbols, so Get returns three CW_FamilySymbol models. GetLight with the same id returns three CW_FamilySymbolLight models.

The second case is one that must not move. The unique id of one Desk symbol gives a list with one element today and one model at the end. In the new code the element is not a Family, so it is cast to FamilySymbol and returned in a list of one, and the caller again gets one model. A null or empty id keeps the ElementClassFilter on FamilySymbol and returns all forty. An id that resolves to nothing still gives an empty result, because the lookup returns an empty list as soon as GetElement returns null.

I could add the family branch to each method where it stands, but the lookup is already written out twice, and a third branch in two copies is exactly how the full and the light variant would start to disagree. So I move the lookup into one private method, FindFamilySymbols, which takes the document and the unique id and returns typed symbols. Get and GetLight keep what really differs between them, which is the model type and the converter method. It also means the loops no longer hide a cast, since they receive FamilySymbol objects directly.

For finding the symbols of a family I use the collector with FamilySymbolFilter. The alternative is to ask the Family object for its symbol ids and resolve each one through the document, but that needs a second way of gathering elements next to the collector that the file already relies on. With the filter, the all-symbols case and the family case differ only in which filter is handed to WherePasses, and the tail of the method is shared. I also considered a separate method that takes a family id, but that would mean widening the interface for something that the existing uniqueId parameter can express without ambiguity, since a unique id names one element and that element's class tells which case applies.

Other kinds of element need a deliberate decision. The unique id of a wall throws an InvalidCastException today, and I keep that by casting explicitly in the branch for everything that is not a Family. Skipping such elements quietly with an as-cast would look friendlier, but it would turn a wrong id into an empty result that cannot be told apart from an unknown id. The cast happens while the method runs, as before, because the list is built eagerly and not returned as a lazy query.

The one change a caller can notice is that a family id now returns data where it used to throw. Both public signatures stay as they are, so the class still fits its interface, and CompositionRoot, which registers it with a per-scope lifetime, needs nothing. A family without symbols gives an empty result, which seems right to me: the family exists and simply has nothing to list. The order of the symbols is whatever the collector yields, and I promise nothing more than that in the comments.

The comments need attention too. The header describes the shared lookup as all symbols or a single element, which stops being complete, so it has to mention the family case. The remark about the foreach cast belongs with the cast and moves to the new method in adjusted form. Get has no summary at the moment, and since its parameter now carries three meanings I give it one. The summary on GetLight already points at Get, so a short mention of family ids is enough there.

A test needs a real document, so it probably has to run inside Revit. It should pin five inputs for both methods: null, a symbol id, the id of a family with several symbols, an id that matches nothing, and the id of an element that is neither a family nor a symbol. For the family input I would compare the returned set with the symbols known to belong to that family, in a document that also holds symbols of another family, so that a filter that lets everything through is caught. The last input should still expect the InvalidCastException.

@@ -1,7 +1,8 @@
 /*
  * Looks up family symbols in a document and reports whether any element uses a given symbol. Get
- * and GetLight share one lookup: every FamilySymbol when the id is null or empty, otherwise the
- * single element found by unique id. They differ only in which converter method fills the returned
+ * and GetLight share one lookup: every FamilySymbol when the id is null or empty, all symbols of a
+ * family when it is the unique id of a Family, otherwise the single symbol found by unique id.
+ * They differ only in which converter method fills the returned
  * model. FamilySymbolHasInstances filters elements on their type-id parameter instead of walking
  * instances.
  */
@@ -33,27 +34,16 @@
             return collector.Count() > 0;
         }
 
+        /// <summary>
+        /// Returns all family symbols when uniqueId is null or empty, the symbols of a family when
+        /// it names a Family, and otherwise the one symbol it names.
+        /// </summary>
         public IEnumerable<CW_FamilySymbol> Get(string documentTitle, string uniqueId)
         {
 
             var document = GetDocument(documentTitle);
             var familySymbols = new List<CW_FamilySymbol>();
-            var unwrappedSymbols = new List<Element>();
-            if (string.IsNullOrEmpty(uniqueId))
-            {
-                unwrappedSymbols = new FilteredElementCollector(document)
-                    .WherePasses(new ElementClassFilter(typeof(FamilySymbol)))
-                    .ToList();
-            }
-            else
-            {
-                var element = document.GetElement(uniqueId);
-                if (element != null) unwrappedSymbols.Add(element);
-            }
-
-            // The foreach casts each element to FamilySymbol, so the unique id must name a family
-            // symbol.
-            foreach (FamilySymbol symbol in unwrappedSymbols)
+            foreach (var symbol in FindFamilySymbols(document, uniqueId))
             {
                 var wrappedSymbol = RvtToCwConverter.SetFamilySymbolData(new CW_FamilySymbol(), symbol);
                 familySymbols.Add(wrappedSymbol);
@@ -62,31 +52,41 @@
         }
 
         /// <summary>
-        /// Same lookup as Get, filled with SetFamilySymbolLightData to build the smaller model.
+        /// Same lookup as Get, family ids included, filled with SetFamilySymbolLightData to build
+        /// the smaller model.
         /// </summary>
         public IEnumerable<CW_FamilySymbolLight> GetLight(string documentTitle, string uniqueId)
         {
             var document = GetDocument(documentTitle);
             var familySymbols = new List<CW_FamilySymbolLight>();
-            var unwrappedSymbols = new List<Element>();
-            if (string.IsNullOrEmpty(uniqueId))
-            {
-                unwrappedSymbols = new FilteredElementCollector(document)
-                    .WherePasses(new ElementClassFilter(typeof(FamilySymbol)))
-                    .ToList();
-            }
-            else
-            {
-                var element = document.GetElement(uniqueId);
-                if (element != null) unwrappedSymbols.Add(element);
-            }
-
-            foreach (FamilySymbol symbol in unwrappedSymbols)
+            foreach (var symbol in FindFamilySymbols(document, uniqueId))
             {
                 var wrappedSymbol = RvtToCwConverter.SetFamilySymbolLightData(new CW_FamilySymbolLight(), symbol);
                 familySymbols.Add(wrappedSymbol);
             }
             return familySymbols;
         }
+
+        // The lookup behind Get and GetLight. An id that matches no element gives an empty list.
+        private static List<FamilySymbol> FindFamilySymbols(Document document, string uniqueId)
+        {
+            ElementFilter filter = new ElementClassFilter(typeof(FamilySymbol));
+            if (!string.IsNullOrEmpty(uniqueId))
+            {
+                var element = document.GetElement(uniqueId);
+                if (element == null) return new List<FamilySymbol>();
+
+                // Anything but a family must be a family symbol itself; the cast throws if it is
+                // not.
+                if (!(element is Family)) return new List<FamilySymbol> { (FamilySymbol)element };
+
+                filter = new FamilySymbolFilter(element.Id);
+            }
+
+            return new FilteredElementCollector(document)
+                .WherePasses(filter)
+                .Cast<FamilySymbol>()
+                .ToList();
+        }
     }
 }
